A filled clock element can only be drawn as a solid shape in one colour. There is no way to give a filled center or marker a contrasting rim. Today the drawing object offers either a fill or a stroke, never both, so on a busy or similar-coloured face a filled element blends into the background.

Filled elements should get an optional outline whose colour and width can be set in the designer. By default it is off, so existing clocks look exactly as before. Changing either setting should repaint the clock like the other appearance properties do.

Paint has two mutually exclusive paths today. When `_drawObject.DrawObject` is `Brush`, it fills `_basePath` with `e.Brush ?? brush`, where `brush` is a `SolidBrush` of `_color`. Otherwise it strokes the path with a pen of `_drawObject.PenWidth`, coloured either by the handler's brush or by `_color`. An element is therefore either a solid blob or a thin outline. A designer who wants a red center with a black rim has no single-element way to ask for it. Asking the clock for a second overlapping element is not a real option either, because the center and markers are built around one path each.

The gap belongs to this class and not to the subclasses. The fill-or-stroke decision lives entirely in `Element.Paint`, and `Center` and `Marker` only rebuild `_basePath` in `UpdateBasePath`. An outline option added here covers every filled element at once. The subclasses and their constructors need no change.

I add two appearance properties alongside `Color` and `DrawObject`. `BorderColor` defaults to `Color.Empty`, and an empty colour means "no outline". `BorderWidth` defaults to `1f`. I prefer the empty colour as the on/off switch over a separate boolean. The designer's colour editor already offers an empty value, and a third property that does nothing unless a colour is also chosen would be clutter. `DefaultValue(typeof(Color), "")` lets the designer show the empty colour as the default and skip serialising it. `ColorConverter` turns the empty string into `Color.Empty`.

Both setters follow the existing pattern. Unchanged values are skipped, bad values are rejected before they are stored, and `OnPropertyChanged` is raised with `nameof(...)` so the clock repaints. `BorderColor` accepts any colour, just as `Color` does. `BorderWidth` rejects zero, negatives and NaN with an `ArgumentOutOfRangeException`, in the same shape `ClockRadius` uses. NaN needs its own check. `value <= 0f` is false for NaN, and `_borderWidth != value` is always true for NaN, so NaN would otherwise slip into every pen. I don't reject zero silently or clamp it, because the other setters throw rather than adjust.

In `Paint`, the outline is drawn only in the `Brush` branch, after `FillPath` and outside the `using` for the local brush. In stroke mode the element is already an outline, and a second stroke of another width on the same path would only cover the first. I keep the outline's colour independent of `e.Brush`. A handler supplies the brush to vary the fill. If the rim also followed that brush, the border would vanish into the fill and defeat its purpose. The border pen is created and disposed locally, like the stroke pen. The smoothing mode set at the top of `Paint` still applies to the outline, and it is restored afterwards as before, so the rim is anti-aliased with the element.

Here is an example. Take a filled center with `Color` red, `BorderColor` left empty and `BorderWidth` 1. Under the present lines, `Paint` fills the path red and returns. Under the new lines, `_borderColor.IsEmpty` is true, so it does exactly the same and nothing else: no pen is created and nothing extra is drawn. With `BorderColor` black and `BorderWidth` 2, the present code has no way to express the request. The new code fills red, then strokes the same path with a 2-pixel black pen centred on its edge. That adds one pixel outside and covers one pixel inside the fill.

A second example involves a handler. Suppose an `ElementPainting` handler sets `e.Brush` to a blue brush on that same element. The fill becomes blue, as it is today, and the rim stays black because it reads only `_borderColor`. A marker drawn in `Pen` mode with `BorderColor` black looks the same as it does now. Its stroke uses `_drawObject.PenWidth` and the handler's brush or `_color`, and the border is ignored.

The edge cases are simple. `Color.Transparent` is not empty, so it still creates a pen, but it draws nothing visible. That is harmless and consistent with how `Color` behaves. A very wide border can cover much of a small filled element, since the pen straddles the path. That is what the user asked for, and I don't cap it. Changing either property raises `PropertyChanged` but does not call `UpdateBasePath`, because the path's geometry does not depend on the border.

Comments have to stay true. The file header says Paint "fills or strokes the path". The summary on `Paint` describes only the fill and the stroke. Both need a sentence saying that a filled path may also be outlined, and that the handler's brush does not affect the outline. Nothing in `Center` or `Marker` calls anything I rename, and no existing default changes. The constructor stays the same, and the `IElement` contract is untouched because the new members are only added to the class.

Tests should pin down several things. The defaults are `Color.Empty` and `1f`. Setting `BorderColor` or `BorderWidth` to a new value raises `PropertyChanged` once with the matching name, and setting the same value raises nothing. `BorderWidth` of `0f`, `-1f` and `float.NaN` throws `ArgumentOutOfRangeException` and leaves the old width in place. A rendering check on a small bitmap should confirm two more things. Outline pixels appear only when the element is filled and `BorderColor` is set. A stroked element's pixels are identical whether `BorderColor` is set or not.

@@ -4,7 +4,8 @@
  * skip unchanged values, reject bad ones before storing them, and raise PropertyChanged, which the
  * clock turns into a repaint. ClockRadius is set by the clock, and it only rebuilds the path
  * without raising an event. Paint fills or strokes the path, preferring a brush supplied by an
- * ElementPainting handler.
+ * ElementPainting handler. A filled path can also get an outline in BorderColor at BorderWidth;
+ * an empty BorderColor, the default, draws none.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
         /// </summary>
         private DrawingObject _drawObject;
         private SmoothMode _smoothMode = SmoothMode.AntiAlias;
+        // Outline drawn around a filled path; Color.Empty turns it off
+        private Color _borderColor = Color.Empty;
+        private float _borderWidth = 1f;
         private float _clockRadius;
         private readonly string _name;
         // The element's outline in the clock's coordinates
@@ -113,6 +117,40 @@
             }
         }
 
+        [Category("Appearance"), Description("Indicates the color of the outline drawn around a filled element. An empty color draws no outline."), DefaultValue(typeof(Color), "")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor != value)
+                {
+                    _borderColor = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BorderColor)));
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Indicates the width of the outline drawn around a filled element."), DefaultValue(1f)]
+        public float BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (_borderWidth != value)
+                {
+                    // NaN fails every comparison, so it is checked on its own.
+                    if (float.IsNaN(value) || value <= 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The BorderWidth must be a positive number.");
+                    }
+
+                    _borderWidth = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BorderWidth)));
+                }
+            }
+        }
+
         [Description("Indicates the element's relative radius that is directly proportional to the clock's radius."), TypeConverter(typeof(PercentageConverter))]
         public float RelativeRadius
         {
@@ -196,7 +234,9 @@
 
         /// <summary>
         /// Paints the base path as Hand.Paint does: a Brush fills it, a Pen outlines it with the
-        /// pen width, in the brush of the event args when a handler set one, else in Color.
+        /// pen width, in the brush of the event args when a handler set one, else in Color. A filled
+        /// path is then outlined in BorderColor at BorderWidth unless BorderColor is empty; the
+        /// handler's brush does not change the outline.
         /// </summary>
         public void Paint(PaintEventArgs e)
         {
@@ -214,6 +254,15 @@
                         // is used but never disposed here.
                         e.Graphics.FillPath(e.Brush ?? brush, _basePath);
                     }
+
+                    // The outline only applies to a fill; a stroked element is already an outline.
+                    if (!_borderColor.IsEmpty)
+                    {
+                        using (var borderPen = new Pen(_borderColor, _borderWidth))
+                        {
+                            e.Graphics.DrawPath(borderPen, _basePath);
+                        }
+                    }
                 }
                 else
                 {
